The ice arrow advances by a whole frame's travel at once and looks for an enemy only where that travel ends. When a frame takes long or the arrow is fast, it can jump over an enemy without hitting it. It can also fly past its hit range and strike something there. Whether a shot connects should not depend on the frame rate. The arrow should hit the first enemy on its way however far it flies in one frame, with the ice effect appearing where it struck. It should never travel or hit beyond its hit range. Shots without a target should still fly out and vanish.

UpdateState does everything in one go. It adds _speedX times Time.deltaTime to _distanceX, shifts the transform by the same amount, and then asks IsHittingEnemy once. Only when that answer is no does it compare the distance flown with _hitRange. So there is one look per frame, made at the spot where the frame's travel ends, and the range has no say in how far that travel goes.

Two faults follow from this. Everything between the old position and the new one is never examined, so an enemy standing in that gap is skipped if the frame's travel is longer than the enemy and the arrow together can bridge. And because the range is compared only after the move and after the hit check, the last frame can carry the arrow beyond its range and still let it strike there. Both faults grow with frame time and with speed, which makes a shot less fair on a slow device.

Take a speed of 16, a hit range of 5 and a frame of 0.125 seconds. The arrow moves 2 units per frame, so today it looks for enemies at 2, 4 and 6 units from its start. An enemy around 3 units is missed if the collision test reaches less than one unit either way. An enemy at 6 units is struck, although the range is 5.

What I want is a flight that is limited first and sampled second. The frame's distance is the smaller of the speed's travel and the range that is left, and it is flown in stretches of at most MaxStretch, 0.25 units, with a look after each one. In the same example the looks come at 0.25, 0.5 and so on up to 2 in the first frame, 3 units is one of the spots looked at in the second, and the third frame flies only the remaining 1 unit and ends at 5. The enemy at 3 is met on the way, and the arrow never stands at 6.

A single swept test over the whole segment would be neater on paper, but that needs the collision side to accept a start and an end. The present code moves the transform and then asks, so the test probably reads the arrow's current position. Moving in short stretches and asking the same question keeps to that arrangement and needs nothing from any other class. Merely capping the travel per frame would avoid the jumps too, but the arrow would then slow down whenever the frame rate drops, which trades one dependence on frame time for another.

The stretch length is a judgement. GetHeightValue returns 1 for this arrow, and enemies are probably of a similar order in width, so a quarter of a unit should be fine enough, though the actual extents still have to be checked in the game. The cost is small: at a speed of 16 and 64 frames per second the arrow flies exactly 0.25 units, so there is one look per frame as there is now. More looks occur only when the travel is longer, and their number is bounded by the range left.

The loop has to run at least once, so it is a do-while. With a deltaTime of zero the arrow does not move, yet today it still checks for a hit where it stands, and I want to keep that. The same form covers a hit range of zero or less: GetRangeLeft gives 0, the arrow stays at its start, looks once and is then marked for destruction. Today such an arrow would first move by a full frame, which goes past its range.

I decide whether the range is reached before flying, by comparing the frame's distance with the range left. If I compared the accumulated distance with _hitRange afterwards, rounding over many additions could leave it a hair short and keep the arrow alive for one more frame at its end point. The early decision has the same meaning as the present comparison and does not suffer from that. A hit on the last stretch still wins, since the loop returns before the range matters, which matches today's order of hit first and range second.

The distance counter is easier to reason about if it is a plain length. At present _distanceX carries the sign of the speed, and each reader takes Mathf.Abs of it. I make it _flownDistance, which only grows, and let Advance apply the direction through Mathf.Sign of _speedX when it moves the transform. The field is private and is set to zero in the constructor, whose signature stays as it is, so the player class that holds a FreezeArrow variable is not affected.

The shrinking in UpdateView depends on the same quantity, so it takes it from GetRangeLeft as well. For an arrow in flight that gives the same value as before, except that it no longer goes negative. The scaling line already cuts negative values to 0, so the visible shrink is the same for the same distance flown.

The strike itself moves into HitEnemy with its steps and their order intact: the interaction, the OnBulletHit call when the target is a BaseNPC, the freeze effect and the mark for destruction. What differs is where the arrow stands at that moment. The effect is placed at the transform's position, which is now within one stretch of the first contact and not wherever the frame happened to end. Returning at once after the strike matters, because a further stretch could otherwise hit a second time.

A test should pin down a long frame with an enemy in the middle of its travel, which must be struck once, and an enemy just beyond the range, which must not be struck. It should run the same shot to the left and to the right, since the direction now comes from the sign alone. A shot fired without a target should pass through everything, end exactly at its range and be marked for destruction in the frame that gets it there. Finally, a frame short enough for one stretch should behave as it does today.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The ice arrow of the freeze shotgun: it flies at its speed until it strikes the first enemy in
-/// front of it, which takes an ice hit, or until it has flown its hit range.
+/// front of it, which takes an ice hit, or until it has flown its hit range, which it never passes.
+/// However far it flies in one frame, it looks for an enemy all along the way.
 /// </summary>
 [Serializable]
 public class FreezeArrow : BaseDynamicObject, IAttackInfo
@@ -13,9 +14,12 @@
 	[NonSerialized]
 	private static int _dynamicObjectType = DynamicObjectData.ObjectIdEntry06;
 
+	// The longest way the arrow flies between two looks for an enemy.
+	private const float MaxStretch = 0.25f;
+
 	private bool _isToBeDestroyed;
 	private float _speedX;
-	private float _distanceX;
+	private float _flownDistance;
 	private float _attackValue;
 	private float _hitRange;
 	private float _retreatDistance;
@@ -40,7 +44,7 @@
 		_weaponID = weaponID;
 		_playerState = playerState;
 		_isToBeDestroyed = false;
-		_distanceX = 0f;
+		_flownDistance = 0f;
 		// The model faces left; a rightward arrow is mirrored.
 		if (!(speedX <= 0f))
 		{
@@ -55,7 +59,7 @@
 	/// </summary>
 	protected override void UpdateView()
 	{
-		float left = _hitRange - Mathf.Abs(_distanceX);
+		float left = GetRangeLeft();
 		if (left < _hitRange * 0.1f && _hitRange > 0f)
 		{
 			_dynamicObjTransform.localScale = new Vector3(_dynamicObjTransform.localScale.x, Mathf.Max(0f, left / (_hitRange * 0.1f)), _dynamicObjTransform.localScale.z);
@@ -64,31 +68,62 @@
 
 	protected override void UpdateState()
 	{
-		_distanceX += _speedX * Time.deltaTime;
-		Vector3 position = _dynamicObjTransform.position;
-		position.x = position.x + _speedX * Time.deltaTime;
-		_dynamicObjTransform.position = position;
-		// Only a shot that had a target when fired looks for one to hit.
-		if (_hasTarget && IsHittingEnemy())
+		// The flight of this frame ends at the hit range at the latest.
+		float frameDistance = Mathf.Abs(_speedX) * Time.deltaTime;
+		float rangeLeft = GetRangeLeft();
+		bool isRangeReached = !(frameDistance < rangeLeft);
+		float distanceToFly = Mathf.Min(frameDistance, rangeLeft);
+		// It is flown in short stretches, so that no enemy on the way is jumped over.
+		do
 		{
-			IAttackerUnit target = InteractiveManager.InteractFirst(this, EntityData.GetTargetTypes(_playerOwner.IsSpecialType()), new int[2] { InteractiveManager.Tag01, InteractiveManager.Tag04 });
-			if (target is BaseNPC)
+			float stretch = Mathf.Min(distanceToFly, MaxStretch);
+			distanceToFly -= stretch;
+			Advance(stretch);
+			// Only a shot that had a target when fired looks for one to hit.
+			if (_hasTarget && IsHittingEnemy())
 			{
-				_playerState.OnBulletHit();
+				HitEnemy();
+				return;
 			}
-			MonoBasicLevel.levelManager.GetParticleManager().AddFreezeEffect(_dynamicObjTransform.position, _speedX > 0f);
-			_isToBeDestroyed = true;
 		}
-		else if (!(Mathf.Abs(_distanceX) < _hitRange))
+		while (distanceToFly > 0f);
+		if (isRangeReached)
 		{
 			_isToBeDestroyed = true;
 		}
+	}
+
+	/// <summary>
+	/// The arrow strikes from where it stands now, and is used up.
+	/// </summary>
+	private void HitEnemy()
+	{
+		IAttackerUnit target = InteractiveManager.InteractFirst(this, EntityData.GetTargetTypes(_playerOwner.IsSpecialType()), new int[2] { InteractiveManager.Tag01, InteractiveManager.Tag04 });
+		if (target is BaseNPC)
+		{
+			_playerState.OnBulletHit();
+		}
+		MonoBasicLevel.levelManager.GetParticleManager().AddFreezeEffect(_dynamicObjTransform.position, _speedX > 0f);
+		_isToBeDestroyed = true;
 	}
 
 	private bool IsHittingEnemy()
 	{
 		IAttackerUnit target = CollisionManager.FindFirstHit((IAttackerUnit)this, EntityData.GetTargetTypes(_playerOwner.IsSpecialType()), CollisionManager.FrontCheck);
 		return !RuntimeServices.EqualityOperator(target, null);
+	}
+
+	private float GetRangeLeft()
+	{
+		return Mathf.Max(0f, _hitRange - _flownDistance);
+	}
+
+	private void Advance(float distance)
+	{
+		_flownDistance += distance;
+		Vector3 position = _dynamicObjTransform.position;
+		position.x += Mathf.Sign(_speedX) * distance;
+		_dynamicObjTransform.position = position;
 	}
 
 	public override bool IsMarkedForDestroy()
